Initialize on the thumbnail generator trusts whatever length the current media reports. A length that is not a number, infinite or negative becomes a meaningless content width with no explanation, and a clip under one second leaves an empty strip that looks like a fault. A scroll rect without a horizontal scrollbar fails with a bare null reference after the thumbnails are made. Each case should be reported in the console in words that say what is wrong, and an unusable length should leave an empty, zero-width strip. Normal clips must behave as they do now.

Initialize clears the strip, floors the reported media length to whole seconds, and derives both the content width and the thumbnail count from that one integer. Nothing between the reading and the arithmetic asks whether the length is usable. The last step writes to the horizontal scrollbar of the scroll rect and assumes there is one. All three weak spots share a trait: when something is off, whoever looks at the empty or odd strip gets no hint about the reason.

The length is the more serious part. Flooring a value that is not a number, or is infinite, and converting it to an int gives a result that C# leaves unspecified. On common desktop hardware it is usually -2147483648, which at 157 units per second makes a content width of roughly minus 337 billion. On a platform that saturates instead, infinity could become the largest int, and the count would then ask for about two billion thumbnails. A player that has not finished preparing its media is a plausible source of such a length, though I would have to check that in MediaPlaybackManager.

Negative lengths are tamer but still wrong. With -0.5 the present code floors to -1, sets the width to -157 and computes a count of -1. With the check in place, -0.5 is reported as an error that includes the value and the media type, the seconds become 0, and the same arithmetic gives a width of 0 and a count of 0. For an ordinary 12.7 second clip the result is 12 seconds, 1884 units and 12 thumbnails both before and after, with nothing logged.

A clip under one second is a different matter, because the length is valid and having no thumbnails is the documented outcome. I keep that outcome: 0.6 floors to 0 now and still does. What is missing is the explanation, so this case gets a warning and not an error. Keeping the two severities apart matters, since one says the media state is broken and the other only says the clip is too short for a strip built on whole seconds. A length of exactly 0 also lands in the warning, which is accurate enough.

I put the reading and its checks in one private method that returns whole seconds, with 0 standing for nothing to show. The alternative is to leave Initialize early on a bad length, but then the content would keep the width of the previous clip after its thumbnails have been cleared, and the scroll position would not be reset. Returning 0 lets the existing lines size the strip to nothing and carry on. Throwing is also possible, but MediaPlaybackManager calls Initialize, and an exception there could cut short whatever it does next over a strip that is merely empty.

The scrollbar needs its own treatment. ScrollRect allows its horizontal scrollbar to be left unassigned, and in that case the final assignment throws a null reference that names neither the component nor the missing link. By then the width is set and the thumbnails exist, so only the scroll reset is lost. I log an error that says which reference to assign and that the view was not reset, and then return. A caller notices one difference: Initialize now completes in that setup instead of throwing. When the scrollbar is present its value is set to 0 exactly as before.

I leave a finite but absurdly large length alone. Any cap I picked would be a guess about what counts as a reasonable clip, and that is a product decision more than error reporting. The header comment describes what Initialize does, so it should also mention the empty strip and the console report.

Tests should pin the boundaries: NaN, both infinities and -0.5 each give one error and a content width of 0; 0.6 gives one warning and a width of 0; 1.0 gives a width of 157 and no message; 12.7 gives 1884. One more case should run Initialize with no horizontal scrollbar and expect the error without an exception, with the content width still matching the clip.

@@ -3,6 +3,8 @@
  * placing them 157 units apart. Initialize clears the old thumbnails, sizes the content to fit,
  * creates the new ones and scrolls back to the start. Background clicks are passed to the scent
  * timeline's fill, and enabling the object during media selection clears any thumbnails.
+ * When the clip has no usable duration, or lasts less than a second, the area is left empty and
+ * the reason is written to the console.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,14 +42,21 @@
         DestroyThumbnails();
         Vector2 contentDimensions = contentWidthTransform.sizeDelta;
         // The duration is floored to whole seconds. For example, 12.7 s becomes 12, giving a width
-        // of 1884 and a count of 12. A clip shorter than one second yields no thumbnails.
-        mediaClipDurationInSeconds = Mathf.FloorToInt((float) Singleton<MediaPlaybackManager>.Instance.GetMediaClipDuration());
+        // of 1884 and a count of 12. A clip shorter than one second yields no thumbnails, and
+        // neither does an unusable duration: both give 0 here, so the content gets no width.
+        mediaClipDurationInSeconds = ReadDurationInWholeSeconds();
         contentDimensions.x = thumbnailWidth * mediaClipDurationInSeconds;
         contentWidthTransform.sizeDelta = contentDimensions;
         totalNumberOfThumbnails = (int)(contentWidthTransform.sizeDelta.x / thumbnailWidth);
         CreateThumbnails();
         // Resets the view to the start of the clip.
-        dotScrollRect.horizontalScrollbar.value = 0f;
+        Scrollbar horizontalScrollbar = dotScrollRect.horizontalScrollbar;
+        if (horizontalScrollbar == null)
+        {
+            Debug.LogError("The thumbnail scroll rect has no horizontal scrollbar assigned, so the view was not reset to the start of the clip.", this);
+            return;
+        }
+        horizontalScrollbar.value = 0f;
     }
 
     private void CreateThumbnails()
@@ -73,6 +82,31 @@
         }
     }
 
+    /// <summary>
+    /// Duration of the current media in whole seconds, or 0 when no thumbnails can be made for it.
+    /// The reason for a 0 is logged, because the empty scroll area does not explain itself.
+    /// </summary>
+    private int ReadDurationInWholeSeconds()
+    {
+        float duration = (float) Singleton<MediaPlaybackManager>.Instance.GetMediaClipDuration();
+        MediaPlaybackManager.MediaType mediaType = Singleton<MediaPlaybackManager>.Instance.CurrentMediaType;
+
+        // NaN and infinity have no defined integer value, so they must not reach the flooring.
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+        {
+            Debug.LogError($"Cannot create thumbnails: the current media ({mediaType}) reports an unusable duration of {duration} s.", this);
+            return 0;
+        }
+
+        int wholeSeconds = Mathf.FloorToInt(duration);
+        if (wholeSeconds == 0)
+        {
+            Debug.LogWarning($"No thumbnails created: the current media ({mediaType}) lasts {duration} s, which is less than one second.", this);
+        }
+
+        return wholeSeconds;
+    }
+
     public void DestroyThumbnails()
     {
         // Destroy takes effect at the end of the frame. Thumbnails removed during Initialize
